When a melee zap connects, nothing on screen shows it. The lightning bolts flicker between random points on the two edges of the cone whether the swing strikes three enemies or empty air. We want the bolts to visibly land on the enemies, players and destroyable objects that the swing hits and to stay on them while the effect lasts, with any spare bolts sweeping the cone as they do today. A new swing should also take over from an effect that is still playing, so the older one no longer cuts its bolts short. Damage, heat and cooldown must stay as they are.

At present the effect and the damage know nothing about each other. Attack plays every bolt and starts UpdateZapperEffect before the overlap query has run, so at that moment there is no result the coroutine could use. Each frame it gives every bolt a random start on one edge of the cone and a random target on the other. The picture is the same for a hit and for a miss.

The information needed is already worked out, only too late and then thrown away. The damage loop calls ClosestPointOnBounds for each valid collider, but the result goes only to destroyable.TakeDamage. For enemies and players it is computed and dropped. That point, the nearest one on the object's bounds as seen from the attack origin, is a good place for a bolt to land.

There is a second fault in the same lines. Every swing starts its own coroutine and nobody keeps a handle on it. Each coroutine runs for half a second and then leaves its loop and calls Stop on all bolts. If swings come faster than that, the coroutine of the first swing switches off bolts that the second swing is still using. At four swings a second, a swing at time 0 stops everything at about 0.5, while the effect of the swing at 0.25 should last until about 0.75. hitRate starts at 2, so that pace probably takes a rate ability, but the plain rate already sits right on the boundary.

The order therefore has to become: query, collect the hits, start the effect, deal the damage. I could leave the start of the effect where it is and let the damage loop fill a list that the coroutine reads later, but StartCoroutine runs the body up to its first yield at once, so the first frame of each zap would still be random. Starting the effect after the damage is worse, because by then a killed enemy may already be deactivated.

So I split the loop in two. CollectHits goes through the collider buffer, resolves the three component types, skips colliders with none of them and skips the player's own, which are the two conditions the present loop applies. What survives goes into a fixed array of a small struct in query order. The damage loop then walks that array, with the same exclusive branches, the same arguments and the same running kill count. An object that appears through two colliders is still damaged twice, as now, because making that a single hit would be a balance change.

I prefer an array of structs to a list of objects. The collider buffer is a preallocated array of ten, which suggests that swings are meant not to allocate for their hits, and array elements can be updated in place when a target moves. Both arrays take their size from one constant, so the second can never be shorter than the first.

A struck object can move during the half second, so a fixed world point would leave the bolt hanging beside a running enemy. I store the strike point relative to the collider's transform and turn it back into world space every frame. If the transform has been destroyed or its object deactivated, the bolt keeps the last known point. On deactivation I also drop the reference, because a pooled enemy could be switched on again elsewhere within that time and pull the bolt across the level.

The number of bolts depends on what sits under the root object, so it can be smaller or larger than the number of hits. With more bolts than hits, each hit gets one bolt and the rest sweep with the present formula. With fewer, the bolts take turns: the first index moves forward each frame by the number of bolts used, modulo the hit count. With three bolts and seven hits, the frames cover hits 0, 1, 2, then 3, 4, 5, then 6, 0, 1. When there are enough bolts, the step equals the hit count and the index returns to 0, so bolts do not swap targets.

One geometric case needs care. If the attack origin lies inside an object's bounds, ClosestPointOnBounds returns the origin itself and the bolt would have no length. In that case I aim at the centre of the bounds. I do not use the centre everywhere, because for something wide like a wall it can lie far outside the cone. The point handed to destroyable.TakeDamage remains the closest point in every case, so the aiming rule does not leak into gameplay.

Take a player at the world origin with torsoRotation 0, spread 45, distanceOffset 0 and one enemy straight ahead whose bounds begin at z = 2.5 and enclose x = 0, y = 1. Now, every bolt starts somewhere on the edge at -22.5 degrees and ends somewhere on the edge at +22.5, and none is aimed at the enemy. With the new behaviour the first bolt starts at (0, 1, 0) and ends within 0.15 of (0, 1, 2.5), while the others sweep as before. The 0.15 is a small random scatter that keeps the end of the bolt alive, and it is a public field so it can be tuned in the Inspector. If the swing hits nothing, the strike count is 0 and all bolts sweep.

For the overlap I keep the running coroutine in a field, stop it when a new swing starts, and clear the field when the loop ends by itself. Replacing the old effect is also necessary for the feature: the hits live in one shared array, and two coroutines writing the same bolts would fight over them. In the example with swings at 0 and 0.25, the first coroutine ends at 0.25 and never reaches its Stop calls, so the bolts stay lit until the newest effect has had its own half second.

Callers should notice nothing beyond the picture. PlayerController tests the result of Attack and calls UpdateStats, and both keep their signatures and meaning. One small shift is that all closest points are now taken before any damage is dealt, instead of between hits. That matters only if damaging one object moves another, or the player, within the same call, and taking them together is arguably more consistent for one swing.

While I am there, the debug outline can also mark the last strike points with Debug.DrawLine. It makes it easy to check in the scene view that the bolts end where the hits were recorded, and it runs only with the outline itself.

A play mode test should pin down a few things. With one enemy in the cone, exactly one bolt has its targetPoint within strikeJitter of the strike point, and after the enemy moves, that bolt follows it. Deactivating the enemy leaves the bolt at the last point. With more hits than bolts, every hit is struck within a few frames. A second swing at 0.25 seconds must still have its bolts playing at 0.6. Finally, a mixed group of an enemy, another player and a destroyable should receive the same damage calls in the same order as before, and the attacker none.

@@ -1,8 +1,9 @@
 /*
  * Implements a cone-shaped melee zap for a player. When the cooldown timer has run out, Attack
- * plays the lightning bolts and starts a half-second coroutine that sweeps them across the cone.
- * It then adds one heat, sets the next cooldown, and damages enemies, other players and
- * destroyable objects found by a cone overlap query. Update counts the timer and heat down.
+ * adds one heat, sets the next cooldown and collects the enemies, other players and destroyable
+ * objects found by a cone overlap query. It then starts a half-second lightning effect that
+ * points bolts at the struck objects and sweeps the spare ones across the cone, and damages
+ * everything it collected. Update counts the timer and heat down.
  * UpdateStats resets the multipliers and reapplies them from the player's abilities; they scale
  * damage, range, spread and hit rate.
  */
@@ -30,6 +31,8 @@
 	public float overheatHitRate = 1f;
 	public float maxHeat = 5f;
 	public float cooldownRate = 0.5f;
+	// How far the end of a bolt may scatter around the point it strikes.
+	public float strikeJitter = 0.15f;
 
 	public float damageMultiplier = 1f;
     public float rangeMultiplier = 1f;
@@ -41,7 +44,28 @@
 	float timer;
 	float heat;
 	
-	Collider[] colliderBuffer = new Collider[10];
+	// Most colliders that one swing can strike.
+	const int maxHits = 10;
+
+	/// <summary>
+	/// One damageable object struck by a swing. The strike point is also kept relative to the
+	/// anchor, so that a bolt can follow the object while the effect runs.
+	/// </summary>
+	struct MeleeHit
+	{
+		public EnemyController enemyController;
+		public PlayerController playerController;
+		public iDestroyableObject destroyable;
+		public Vector3 closestPoint;
+		public Transform anchor;
+		public Vector3 localStrikePoint;
+		public Vector3 strikePoint;
+	}
+
+	Collider[] colliderBuffer = new Collider[maxHits];
+	MeleeHit[] meleeHits = new MeleeHit[maxHits];
+	int meleeHitCount;
+	Coroutine zapperEffect;
 	
 	public float hitCooldownState {
 		get {
@@ -98,13 +122,6 @@
 
 		if(timer <= 0) 
 		{
-			for (int i = 0; i < bolts.Length;++i)
-			{
-				bolts[i].Play();
-			}
-
-			StartCoroutine(UpdateZapperEffect());
-
 			heat++;
 			
 			// Reaching the heat cap clamps heat and uses the slower overheat interval. With
@@ -121,42 +138,39 @@
 			}
 			
 			int hits = CoreUtil.OverlapCone(colliderBuffer, position, maxRange * rangeMultiplier, minRange, playerController.torsoRotation - 90f, currentSpread, WeaponDatabase.Instance.damageLayerMask, QueryTriggerInteraction.UseGlobal);
+			CollectHits(hits);
+			// Starts before any damage is dealt, while every struck object is still in place.
+			StartZapperEffect();
+
 			// Counts the enemies brought to zero health by this swing, and passes the running
 			// count with each kill event.
 			int killsSoFar = 0;
-			for (int i = 0; i < hits; i++)
-			{
-				EnemyController enemyController = colliderBuffer[i].GetComponent<EnemyController>();
-				PlayerController hitPlayerController = colliderBuffer[i].GetComponent<PlayerController>();
-				iDestroyableObject destroyable = colliderBuffer[i].GetComponent<iDestroyableObject>();
-
-				if(null != enemyController || null != hitPlayerController || destroyable != null) 
+			for (int i = 0; i < meleeHitCount; i++)
+			{
+				EnemyController enemyController = meleeHits[i].enemyController;
+				PlayerController hitPlayerController = meleeHits[i].playerController;
+				iDestroyableObject destroyable = meleeHits[i].destroyable;
+				float thisDamage = currentDamage;
+
+				// The branches are exclusive: an object with an enemy controller is
+				// damaged only as an enemy, even if it is also destroyable.
+				if(null != enemyController) 
 				{
-					if(hitPlayerController == null || playerController != hitPlayerController) 		// Dont damage self
+					enemyController.TakeDamage(thisDamage, (enemyController.transform.position - position).normalized, playerController);
+					if (playerController && enemyController.health <= 0) 
 					{
-						Vector3 closestPoint = colliderBuffer[i].ClosestPointOnBounds(position);
-						float thisDamage = currentDamage;
-						// The branches are exclusive: an object with an enemy controller is
-						// damaged only as an enemy, even if it is also destroyable.
-						if(null != enemyController) 
-						{
-							enemyController.TakeDamage(thisDamage, (enemyController.transform.position - position).normalized, playerController);
-							if (playerController && enemyController.health <= 0) 
-							{
-								killsSoFar++;
-								playerController.OnEnemyKilledEvent(enemyController, DamageSource.PlayerOther, "Melee", killsSoFar, 0);
-							}
-						}
-						else if(null != hitPlayerController) 
-						{
-							hitPlayerController.TakeDamage(thisDamage, DamageSource.PlayerOther, "Melee", playerController);
-						}
-						else if(destroyable != null) 
-                        {
-							destroyable.TakeDamage(thisDamage, null, closestPoint);
-						}
+						killsSoFar++;
+						playerController.OnEnemyKilledEvent(enemyController, DamageSource.PlayerOther, "Melee", killsSoFar, 0);
 					}
 				}
+				else if(null != hitPlayerController) 
+				{
+					hitPlayerController.TakeDamage(thisDamage, DamageSource.PlayerOther, "Melee", playerController);
+				}
+				else if(destroyable != null) 
+				{
+					destroyable.TakeDamage(thisDamage, null, meleeHits[i].closestPoint);
+				}
 			}
 			return true;
 		}
@@ -164,6 +178,39 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Keeps the damageable objects among the first colliders of the buffer, in query order,
+	/// together with the point where each one is struck.
+	/// </summary>
+	void CollectHits(int hits)
+	{
+		Vector3 origin = position;
+		meleeHitCount = 0;
+
+		for (int i = 0; i < hits; i++)
+		{
+			Collider hitCollider = colliderBuffer[i];
+			MeleeHit hit = new MeleeHit();
+			hit.enemyController = hitCollider.GetComponent<EnemyController>();
+			hit.playerController = hitCollider.GetComponent<PlayerController>();
+			hit.destroyable = hitCollider.GetComponent<iDestroyableObject>();
+
+			if(null == hit.enemyController && null == hit.playerController && hit.destroyable == null) continue;
+			if(null != hit.playerController && playerController == hit.playerController) continue;		// Dont damage self
+
+			hit.closestPoint = hitCollider.ClosestPointOnBounds(origin);
+			// With the origin inside the bounds the closest point is the origin itself, which
+			// would give a bolt without length, so the bolt goes to the centre instead.
+			bool isInside = (hit.closestPoint - origin).sqrMagnitude < 0.01f;
+			hit.strikePoint = isInside ? hitCollider.bounds.center : hit.closestPoint;
+			hit.anchor = hitCollider.transform;
+			hit.localStrikePoint = hit.anchor.InverseTransformPoint(hit.strikePoint);
+
+			meleeHits[meleeHitCount] = hit;
+			meleeHitCount++;
+		}
+	}
+
 	public void UpdateStats() 
 	{
 		damageMultiplier = 1f;
@@ -199,9 +246,11 @@
 	private IEnumerator UpdateZapperEffect()
 	{
 		float elapsed = 0f;
-		// Each frame for half a second, every bolt gets a new random start on one edge of the cone
-		// and a target on the other edge. Each point sits up to one unit high, at a random
-		// distance beyond minRange.
+		int firstHit = 0;
+		// Each frame for half a second, bolts run from the attack origin to the struck objects.
+		// Every spare bolt gets a new random start on one edge of the cone and a target on the
+		// other edge. Each of those points sits up to one unit high, at a random distance beyond
+		// minRange.
 		while (elapsed < 0.5f)
 		{
 			elapsed += Time.deltaTime;			
@@ -210,7 +259,21 @@
 			// read it yet.
 			Vector3 velocity1 = (Quaternion.Euler(0, playerController.torsoRotation - spread * 0.5f * spreadMultiplier, 0) * Vector3.forward).normalized;			
 			Vector3 velocity2 = (Quaternion.Euler(0, playerController.torsoRotation + spread * 0.5f * spreadMultiplier, 0) * Vector3.forward).normalized;			
-			for (int i=0; i<bolts.Length; i++)
+
+			TrackHits();
+			int strikes = Mathf.Min(bolts.Length, meleeHitCount);
+			for (int i=0; i<strikes; i++)
+			{
+				bolts[i].transform.position = position;
+				bolts[i].targetPoint = meleeHits[(firstHit + i) % meleeHitCount].strikePoint + Random.insideUnitSphere * strikeJitter;
+			}
+
+			// With more hits than bolts, the next frame goes on with the hits left out here. With
+			// enough bolts this comes back to 0 and each bolt keeps its target.
+			if(strikes > 0) 
+				firstHit = (firstHit + strikes) % meleeHitCount;
+
+			for (int i=strikes; i<bolts.Length; i++)
 			{
 				bolts[i].transform.position =  this.transform.position + Vector3.up * Random.value + velocity1 * (minRange + Random.Range(0f, maxRange) * rangeMultiplier);	
                 bolts[i].targetPoint = this.transform.position + Vector3.up * Random.value + velocity2 * (minRange + Random.Range(0f, maxRange) * rangeMultiplier);
@@ -218,10 +281,50 @@
 
 			yield return null;
 	    }
+
+		zapperEffect = null;
 		
 		for (int i = 0; i < bolts.Length;++i)
 		{
 			bolts[i].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Plays the bolts for the current hits. An effect still running from an earlier swing is
+	/// replaced, so that it cannot stop the bolts of this one.
+	/// </summary>
+	void StartZapperEffect()
+	{
+		if(zapperEffect != null) 
+			StopCoroutine(zapperEffect);
+
+		for (int i = 0; i < bolts.Length;++i)
+		{
+			bolts[i].Play();
+		}
+
+		zapperEffect = StartCoroutine(UpdateZapperEffect());
+	}
+
+	/// <summary>
+	/// Moves the strike points along with their objects. The point of an object that is gone
+	/// stays where it was last.
+	/// </summary>
+	void TrackHits()
+	{
+		for (int i = 0; i < meleeHitCount; i++)
+		{
+			Transform anchor = meleeHits[i].anchor;
+			if(!anchor) continue;
+
+			if(!anchor.gameObject.activeInHierarchy) 
+			{
+				// Let go for good, as the object may be reused somewhere else.
+				meleeHits[i].anchor = null;
+				continue;
+			}
+			meleeHits[i].strikePoint = anchor.TransformPoint(meleeHits[i].localStrikePoint);
 		}
 	}
 
@@ -265,5 +368,11 @@
 			}
 		}
 		line.SetPosition(rayCount-1, from);
+
+		// Marks where the last swing struck, until the next swing replaces it.
+		for(int i = 0; i < meleeHitCount; i++) 
+		{
+			Debug.DrawLine(position, meleeHits[i].strikePoint, Color.red);
+		}
 	}
 }
